In P1Ghost mode the level is built by the ghost instead of by P1, even though P1 is the main player there. When the ghost registers before P1, the level label comes from a P1 that is unset or left over from an earlier scene. Separately, a ghost's game over clears the level-loaded flag mid-run. The main player should own the level and end the run in every mode.

LoadLevel first files the player by layer, then decides whether it may build the level. For a layer-10 player the check is `GameType != PlayType.P1`, so in P1Ghost mode P1 always gets null. The ghost branch only returns early in P1 mode. In P1Ghost it clears RtHP and falls through, so the ghost builds the level from its own LevelPrefab and seed. That contradicts the doc comment, which says P1 loads the level in P1Ghost mode. It is also fragile, because right after instantiation the code reads `MainPlayer.LevelLabel`, and in P1Ghost mode MainPlayer is P1. If the ghost's call arrives before P1's, P1 is either null, giving a NullReferenceException, or a player left over from an earlier scene, since the singleton outlives scenes.

The rule I want is simple: only the main player of the current mode builds the level. The other player only registers itself, and in Ghost and P1 mode it is also hidden. So P1 returns null only in Ghost mode, where it is hidden. The ghost returns null in P1 mode (hidden) and in P1Ghost mode, after clearing RtHP. I could instead fix only the label lookup by reading `p.LevelLabel` and leave the ghost in charge. That would keep a non-main player choosing the prefab and seed, and the documented behaviour would still be wrong. With the mode rule, the loader is always the player that MainPlayer returns, so the existing label line is correct without change.

GameOver has a related flaw. It calls ResetLoad for any player and checks IsMainPlayer only before switching scenes. In P1Ghost mode a ghost that dies first clears the loaded flag while the level is still in play, and any later LoadLevel call would build a second level. A ghost's game over should leave everything alone, so I return early for a non-main player. The header comment says GameOver clears the flag, so it needs to name the main player. The LoadLevel summary gets a small update too.

Take an example. In P1Ghost mode the ghost calls with seed 7, then P1 calls with seed 7. Today the ghost loads with ForceLevelSeed 7 and then reads the label of a null or stale P1, and P1 gets null. After the fix the ghost gets null with RtHP cleared, and P1 loads with ForceLevelSeed 7 from its own LevelPrefab and label. One difference callers will notice is that in P1Ghost mode the seed and prefab now come from P1's call. Callers probably pass the same seed to both players, but that still has to be checked. In P1 and Ghost mode nothing changes, because the loader was already the main player.

In a second example the ghost dies in P1Ghost mode. Today LevelLoaded becomes false and the scene stays. Afterwards LevelLoaded stays true. A test should cover three things. In P1Ghost mode, with the ghost calling first, it gets null and P1 gets the level. The loader in each mode is MainPlayer. A non-main GameOver keeps LevelLoaded true.

@@ -3,7 +3,7 @@
  * loaded level and counters for the current run. Score, HighScore, HaveBox and HighLevel read and
  * write PlayerPrefs and save on every set. Each Player calls LoadLevel, and the first call that
  * passes the mode checks instantiates the level and sets the loaded flag. Later calls return null
- * until Reset, ResetLoad or GameOver clears that flag.
+ * until Reset, ResetLoad or the main player's GameOver clears that flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,19 +109,17 @@
 
 	/// <summary>
 	/// Stores p as P1 when its object is on layer 10, otherwise as GhostP2, and then loads the
-	/// level only if the mode lets this player do so. For example, in Ghost mode the layer-10
-	/// player is hidden and gets null, while the other player loads the level. In P1Ghost mode P1
-	/// loads it, and the ghost has RtHP cleared.
+	/// level only if p is the main player of the current mode. For example, in Ghost mode the
+	/// layer-10 player is hidden and gets null, while the other player loads the level. In P1Ghost
+	/// mode P1 loads it, and the ghost has RtHP cleared and gets null.
 	/// </summary>
 	public GameObject LoadLevel(Player p, int seed)
 	{
 		if (p.gameObject.layer == 10) {
 			P1 = p;
 
-			if (GameType != PlayType.P1) {
-				if (GameType == PlayType.Ghost)
-					p.gameObject.SetActive (false);
-
+			if (GameType == PlayType.Ghost) {
+				p.gameObject.SetActive (false);
 				return null;
 			}
 		} else {
@@ -132,8 +130,11 @@
 				return null;
 			}
 
-			if (GameType == PlayType.P1Ghost)
+			if (GameType == PlayType.P1Ghost) {
+				// P1 is the main player here and owns the level; the ghost only registers.
 				p.RtHP = null;
+				return null;
+			}
 		}
 
 		// only load once
@@ -188,13 +189,14 @@
 
 	public void GameOver(Player p)
 	{
-		// Clears the load flag so the next LoadLevel builds a new level; only the main player's
-		// game over changes the scene.
+		// Only the main player's game over ends the run: it clears the load flag so the next
+		// LoadLevel builds a new level, and changes the scene. A ghost's game over leaves the
+		// loaded level alone.
+		if (!IsMainPlayer (p))
+			return;
+
 		ResetLoad ();
-
-		if (IsMainPlayer (p)) {
-			Application.LoadLevel ("patchUI_ static_");
-		}
+		Application.LoadLevel ("patchUI_ static_");
 	}
 
 	/// <summary>
